When a toggle reaches or leaves the maximum selection, the unchosen onboarding rows are disabled or re-enabled by two near-identical passes over the items, which can easily drift apart. Have one rule cover both directions, with every row ending in the same state as today.

After a toggle, the code compares the selection count with MaxSelection. If they are equal, it walks Items and sets IsEnabled to false on every row that is not selected, refreshing each one. Otherwise, if wasAtMaxSelection is true and the count is now below the maximum, it walks Items again with the same filter and the same refresh, and sets IsEnabled to true. The two passes differ only in that boolean, so any later change to the filter or the refresh has to be made twice.

The value being written is simply the opposite of "the selection is at its maximum now". I can compute that once as isAtMaxSelection, enter a single loop when the selection is at the maximum now or was before, and assign the negation. Moving the loop into a helper with a boolean parameter would also remove the copy, but it would keep two branches that each have to pass the right value. Running the loop on every toggle would be shorter still, but it would refresh rows whose state has no reason to change, so I keep the guard.

The explicit "below the maximum" test goes away. That is safe as long as a toggle that starts at the maximum can only stay there or go down. It should hold, since picking another row at the maximum is presumably refused, but I need to check it against the selecting code just above.

With MaxSelection 3, going from 2 to 3 takes the first branch today and disables the unchosen rows; under the new lines isAtMaxSelection is true and they get false as well. Going from 3 to 2 takes the second branch today; now wasAtMaxSelection lets the loop run and the rows get true. Going from 1 to 2 enters neither branch today and skips the loop afterwards. A test should pin down all three moves, including that chosen rows keep their IsEnabled in each.

@@ -164,31 +164,16 @@
                 }
 
                 // Update IsEnabled for all other items
-                if (StepDataPost.Selection.Count() == StepDataGet.MaxSelection)
+                var isAtMaxSelection = StepDataPost.Selection.Count() == StepDataGet.MaxSelection;
+                if (isAtMaxSelection || wasAtMaxSelection)
                 {
-                    // Disable all non-selected items
                     foreach (var item in Items)
                     {
-                        // Reaching the maximum disables every unchosen row. With MaxSelection 3,
-                        // the third pick disables all the remaining rows.
+                        // Unchosen rows are disabled at the maximum and enabled again once a
+                        // deselect drops below it, such as 3 to 2 with MaxSelection 3.
                         if (!item.IsSelected)
                         {
-                            item.IsEnabled = false;
-                            await Items.NotifyItemRefreshedAsync(item, AliveToken);
-                        }
-                    }
-                }
-                else if (wasAtMaxSelection && StepDataPost.Selection.Count() < StepDataGet.MaxSelection)
-                {
-                    // Re-enable all non-selected items
-                    foreach (var item in Items)
-                    {
-                        // Runs only when a deselect takes Selection from the maximum to below it,
-                        // such as 3 to 2 with MaxSelection 3. In other cases rows keep their
-                        // current IsEnabled.
-                        if (!item.IsSelected)
-                        {
-                            item.IsEnabled = true;
+                            item.IsEnabled = !isAtMaxSelection;
                             await Items.NotifyItemRefreshedAsync(item, AliveToken);
                         }
                     }
